Assigning text to a byte code in the table-driven encodings only works when that text is exactly one character. Anything longer, such as an "ffi" ligature or a character that needs a surrogate pair, or an empty text, moves every later character, so unrelated codes decode wrongly from then on. We want a code to be able to stand for any number of characters, including none. Decoding it should give its whole text, all other codes should be unaffected, and assigning one character again should restore ordinary behaviour. A character found only inside such a text should not count as available for encoding.

ActivityConverter keeps its characters in one string, activeWrapper, and reaches them by position: a code is searched for in nextUrl, and the position found there indexes the string. That only holds while the string keeps its length. JoinStub breaks this whenever windowAvailable is not exactly one character long, because it writes head + windowAvailable + tail, and tail then starts at a different position than before. The comment beside that line already admits as much.

Take a table where positions 65, 66 and 67 hold 'A', 'B' and 'C', with the identity map. JoinStub(65, "ffi") currently leaves 'f', 'f', 'i' at positions 65 to 67 and pushes 'B' to 68. CheckBookmark(65) then returns only 'f', CheckBookmark(66) returns the second 'f', and OpenOutline over the bytes 65, 66 returns "ff". Under the new lines the first returns the three characters of "ffi", the second returns 'B', and OpenOutline returns "ffiB".

The empty text fails in the other direction. JoinStub(65, "") pulls 'B' down to 65 and 'C' down to 66, so the code that should yield nothing yields a letter that belongs to its neighbour. If the table has exactly 256 characters, code 255 then points past the end of the string and indexing throws. With the new lines code 65 contributes nothing, 66 still gives 'B' and 255 still finds its own character.

The repair has to keep activeWrapper at one character per position. I therefore store a text that is not one character long in a dictionary keyed by position, and put a marker character in the string to hold the place. Lookups ask the dictionary first and fall back to the string. Turning activeWrapper into an array of strings would be the more uniform model, but the field is protected and the subclasses assign a string to it, so its type should stay as it is. Keeping just the first character of the text in the string would also hold the place, yet a search for 'f' could then land on the ligature's position and pick the wrong code.

The marker is U+FFFF, a noncharacter that has no business in real text. Decoding never tests for it: the decision rests on whether the dictionary has an entry for the position, so a table that happens to contain U+FFFF still decodes as it does now. The one weak point is a caller that searches for U+FFFF itself, which would match the marker. I accept that, since such a string is not meaningful text.

Repeated assignment needs care. If a code first receives "ffi" and later "x", a leftover dictionary entry would hide the new character, so the single-character branch removes whatever was stored for that position. The reverse order works as well, because the string keeps its length and the position stays valid. A null text behaves like an empty one, which matches the present concatenation, where null adds nothing. Both Substring calls still run before the dictionary is touched, so a position beyond the table fails there without leaving a stray entry behind.

CheckBookmark already returns an array of characters, so its signature can carry the longer result. At least one consumer elsewhere appends such an array straight to a StringBuilder, which suits any length. A caller that reads element zero would fail on a code with empty text, because the array is then empty, and that still has to be checked. I prefer the empty array to handing back the marker, which would put a noncharacter into extracted text.

OpenOutline sizes its array by count and fills one slot per byte, so it cannot hold a longer text. A StringBuilder with count as its starting capacity replaces it, and the same private helper serves both methods, so they cannot disagree. The result can now be longer or shorter than count once such texts exist; a caller that pairs characters with bytes by index would need a look. A byte that nextUrl does not contain still gives position -1, which is never a key in the dictionary, so indexing the string throws as before.

The encoding direction stays per character. It probably searches the same string, so it benefits from positions that no longer move, but it does not turn "ffi" back into the single code. The consequence to spell out is that 'f' is no longer found at 65, only at its own position if the table has one. That is right, because byte 65 stands for the whole ligature, and the DisableOutline summary should say so.

A test should assign "ffi", then an empty text, then a single character to one code, and after each step check that code, the next one and code 255 through both CheckBookmark and OpenOutline. It should also pin a surrogate pair decoding intact, and DisableOutline giving false for a character that occurs only inside a longer text. For single-character texts, which is what at least one caller elsewhere passes to JoinStub, the string built is the same as today's, and a check on that guards the common path.

@@ -5,9 +5,12 @@
  * position n, and each exposes a shared instance created when its type is initialized. StoreToken
  * answers every conversion with -1 or null. StreamDesigner instead decodes variable-length codes
  * through a ProcessList and creates its shared instance on first access.
+ * A code of an ActivityConverter may also be given a text of several characters, or an empty one.
+ * Such texts are kept beside the character string, so the positions of all other codes stay put.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -125,6 +128,7 @@
 	{
 		/// <summary>
 		/// Character table; the character at position p belongs to the byte stored in nextUrl[p].
+		/// Where that byte stands for a text of another length than one, it holds TextMarker.
 		/// </summary>
 		protected string activeWrapper;
 
@@ -132,6 +136,17 @@
 		/// All 256 entries stay zero until a subclass fills them.
 		/// </summary>
 		protected byte[] nextUrl = new byte[256];
+
+		/// <summary>
+		/// Keeps the place in activeWrapper of a text held in textsByPosition; U+FFFF is a
+		/// noncharacter, so ordinary text does not contain it.
+		/// </summary>
+		private const char TextMarker = '\uffff';
+
+		/// <summary>
+		/// Texts that are empty or longer than one character, by their position in activeWrapper.
+		/// </summary>
+		private readonly Dictionary<int, string> textsByPosition = new Dictionary<int, string>();
 
 		internal override void JoinStub(int keywordsID, string windowAvailable)
 		{
@@ -141,9 +156,21 @@
 			{
 				string head = activeWrapper.Substring(0, position);
 				string tail = activeWrapper.Substring(position + 1);
-				// Puts the given text in place of the one character at that position; text of any
-				// other length moves the characters after it to new positions.
-				activeWrapper = head + windowAvailable + tail;
+				char entry;
+				if (windowAvailable != null && windowAvailable.Length == 1)
+				{
+					entry = windowAvailable[0];
+					// A longer or empty text set earlier must not hide the new character.
+					textsByPosition.Remove(position);
+				}
+				else
+				{
+					entry = TextMarker;
+					textsByPosition[position] = windowAvailable ?? "";
+				}
+				// Exactly one character replaces another, so the characters after it keep their
+				// positions.
+				activeWrapper = head + entry + tail;
 			}
 		}
 
@@ -156,11 +183,23 @@
 		internal override char[] CheckBookmark(int keywordsID)
 		{
 			int position = Array.IndexOf(nextUrl, (byte)keywordsID);
-			char[] chars = new char[1];
+			// Usually one character, but as many as the text given to the code has.
+			return TextAt(position).ToCharArray();
+		}
+
+		/// <summary>
+		/// Gives the whole text that belongs to a position of the table.
+		/// </summary>
+		private string TextAt(int position)
+		{
+			string text;
+			if (textsByPosition.TryGetValue(position, out text))
+			{
+				return text;
+			}
 			// The byte must occur in nextUrl; otherwise position is -1 and indexing the string
 			// throws.
-			chars[0] = activeWrapper[position];
-			return chars;
+			return activeWrapper[position].ToString();
 		}
 
 		internal override byte[] ResolvePane(string str)
@@ -202,18 +241,20 @@
 			{
 				return null;
 			}
-			char[] chars = new char[count];
+			// The result is longer or shorter than count when a code has a text of its own.
+			StringBuilder builder = new StringBuilder(count);
 			for (int i = index; i < index + count; i++)
 			{
 				// Each byte is mapped back through its first position in nextUrl.
 				int position = Array.IndexOf(nextUrl, array[i]);
-				chars[i - index] = activeWrapper[position];
-			}
-			return new string(chars);
+				builder.Append(TextAt(position));
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
 		/// True when every character is in the table; null and empty strings give true.
+		/// A character that occurs only inside a longer text of some code does not count.
 		/// </summary>
 		internal override bool DisableOutline(string str)
 		{
